An Angle is a heading on a circle, but it cannot be combined or compared as one. IsApproximately reports 179.999 and -179.999 as different although they are 0.002 degrees apart, and anyone who subtracts, blends or averages the raw degrees gets a wrong answer near ±180. Angles should support adding, subtracting and negating, measuring how far apart two are, turning towards a target by a limited step, blending, and averaging, always by the shorter way round. An average with no meaningful result should say so. IsApproximately should follow the same rule; exact equality must stay exact.

The type stores a heading as a normalized float, so two headings that are neighbours on the circle can be almost 360 apart as numbers. That is harmless for storage and for exact equality, because one heading always has one value. It goes wrong as soon as somebody takes a difference of the raw field, and the type offers nothing better than the raw field today.

IsApproximately is the case that already suffers. It takes the absolute value of this.degrees minus other.degrees and compares it with 0.01. For 179.999 and -179.999 the difference is about 359.998, so the answer is false, and the comment above it admits that the two are 0.002 degrees apart. The limitation is known and written down, but a tolerance check that fails at one particular heading is a trap, since a heading close to -X is as ordinary as any other.

The same trap waits for callers. In this program a movement direction is computed from the difference between two frame translations and is also read from project files, so noisy headings on either side of the seam are quite possible. Code that wants to smooth or compare them has to go through degrees and remember to wrap by hand each time, which is knowledge that belongs in this type.

The base I want is subtraction that returns an Angle. Construction already normalizes, so building a new Angle from left.degrees minus right.degrees gives the signed turn from right to left along the shorter arc with no extra wrapping code. For -170 minus 170 the raw result is -340, and normalizing turns it into 20, which is the real turn. Addition works the same way: 170 plus 20 is 190 raw and -170 as a heading. Negation completes the set, and 180 negated comes back as 180 because -180 is outside the normalized range.

I could return a plain float from subtraction instead, but then a turn could not be added back to a heading without another conversion, and a minus b plus b would mix types. With Angle on both sides the arithmetic is closed, and whoever needs the number still has degrees. I also prefer this to a special case inside IsApproximately alone, such as testing whether the raw difference is close to 360. That would repair one method and leave every other caller to repeat the trick.

On top of subtraction, DistanceTo gives the unsigned separation, from 0 to 180. IsApproximately then only has to compare that distance with the same 0.01. With 179.999 and -179.999 the difference normalizes to about 0.002 in size, so the answer becomes true. With 10 and 10.5 the distance is 0.5 before and after, so the answer stays false.

The change in IsApproximately is narrow. When the raw difference is no larger than 180, normalizing leaves its size alone and the comparison sees the same number as before. When it is larger, the wrapped size is 360 minus the raw one, which falls below 0.01 only for pairs that sit on both sides of the seam. So no pair that counts as approximately equal today stops doing so, and the only new matches are the ones that were wrongly refused. The == operator and hashing do not take part in this and keep comparing the exact value.

RotateTowards covers the stepwise turn. It takes the signed turn to the target, returns the target itself when the step is big enough to reach it, and otherwise moves by the step in the direction of the turn. Returning the target rather than a computed sum matters, because a loop that steps until the heading equals the target must be able to finish under exact equality. From 170 towards -170 with a step of 5 the turn is 20, so the result is 175, whereas stepping on raw numbers would head down towards 165.

Two inputs there need a decision. A step of zero or less leaves the heading where it is, since turning away from the target would contradict the name of the method. Exactly opposite headings have two equally short arcs, and because a half turn is always held as 180 and never as -180, the choice falls on the positive direction every time. That is arbitrary but predictable, and I want it stated in a comment so nobody has to discover it.

Lerp follows the same arc by a fraction. Halfway from 170 to -170 it computes 170 plus half of 20 and gives 180, where blending the raw values gives 0, the exact opposite. I hold the amount to the range from 0 to 1 and return the endpoints directly, because start plus the difference may miss the end value by a rounding step. Extrapolating past the ends has no obvious meaning for a heading on a shorter arc, so I leave that out.

Averaging cannot be built from pairwise differences without the result depending on the order of the input. Summing directions avoids that apart from float rounding: each heading becomes a vector through ToDirection, and the heading of the sum is the average. For 170 and -170 the Z parts cancel, the X parts add up to roughly -1.97, and the result is about 180, where the mean of the raw degrees is 0.

Some inputs have no average. An empty sequence is one, and 0 together with 180 is another, because the two directions cancel. FromDirection answers a vector that is too short with RightAngle, which is a sensible fallback for a single direction but would look like a real result here. So Average returns null in both cases, matching the nullable style of the FromNullable methods. The limit scales with the number of headings, so it tests the mean vector and not the raw sum.

That limit should be the one FromDirection already uses, and today it is a bare 0.01f inside its condition. If the two drifted apart, Average could pass a sum that FromDirection then quietly replaces with 90 degrees. I therefore want a named constant shared by both, with the value unchanged, so FromDirection gives what it gives now. The 0.01 in IsApproximately is a tolerance in degrees and only happens to have the same digits, so it stays separate. Average also takes any sequence of angles, which needs the generic collections namespace.

Tests should pin the seam first: 179.999 against -179.999 is approximately equal, in both orders, and still not equal under ==. Next come 170 plus 20, -170 minus 170 and the negation of 180. For the turn, a step that falls short, one that reaches the target exactly, a negative step and a half turn from both 0 and 180 cover the branches. Lerp needs its two ends and the middle across the seam, and Average needs the seam pair within a tolerance, an empty sequence and an opposite pair.

@@ -4,9 +4,12 @@
  * path goes through the constructor, so equality and hashing compare the normalized value, and 370
  * and 10 give equal angles. ToDirection and FromDirection invert each other on the horizontal
  * plane, and FromDirection ignores any Y component. IsApproximately allows a 0.01 degree tolerance
- * where == requires exact equality.
+ * where == requires exact equality, and it measures along the shorter arc. The arithmetic
+ * operators, DistanceTo, RotateTowards, Lerp and Average also treat the value as a heading on a
+ * circle, so crossing from 180 to -180 counts as a small turn and not as a jump of 360 degrees.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using SharpDX;
 
@@ -14,6 +17,10 @@
 {
     //========================================================================
     // Fields
+    // A horizontal direction shorter than this has no usable heading. FromDirection and Average
+    // share the limit, so that Average never runs into FromDirection's fallback.
+    private const float MinimumDirectionLength = 0.01f;
+
     public readonly float degrees;
 
     //========================================================================
@@ -53,6 +60,29 @@
         // The angle is negated so that rotating +X by this quaternion points along ToDirection,
         // given SharpDX's Y-axis rotation sense.
         return Quaternion.RotationAxis(Vector3.UnitY, -this.ToRadians());
+    }
+
+    public float DistanceTo(Angle other)
+    {
+        // The length of the shorter arc between the two headings, from 0 to 180.
+        return Math.Abs((other - this).degrees);
+    }
+
+    public Angle RotateTowards(Angle target, float maxDegrees)
+    {
+        // Turns along the shorter arc and stops on the target instead of overshooting it. A step of
+        // zero or less leaves the heading where it is. Exactly opposite headings turn in the
+        // positive direction, because a half turn is always held as 180 and never as -180.
+        if (maxDegrees <= 0f)
+        {
+            return this;
+        }
+        float turn = (target - this).degrees;
+        if (Math.Abs(turn) <= maxDegrees)
+        {
+            return target;
+        }
+        return new Angle(this.degrees + (turn < 0f ? -maxDegrees : maxDegrees));
     }
 
     public override string ToString()
@@ -99,9 +129,9 @@
 
     public bool IsApproximately(Angle other)
     {
-        // The difference is not wrapped, so 179.999 and -179.999 are not approximately equal even
-        // though they are 0.002 degrees apart on the circle.
-        return Math.Abs(this.degrees - other.degrees) < 0.01f;
+        // The distance follows the shorter arc, so 179.999 and -179.999 are approximately equal:
+        // they are 0.002 degrees apart on the circle.
+        return this.DistanceTo(other) < 0.01f;
     }
 
     public static bool operator ==(Angle left, Angle right)
@@ -112,6 +142,25 @@
     public static bool operator !=(Angle left, Angle right)
     {
         return !(left == right);
+    }
+
+    public static Angle operator +(Angle left, Angle right)
+    {
+        // The constructor brings the sum back into range, so 170 + 20 gives -170.
+        return new Angle(left.degrees + right.degrees);
+    }
+
+    public static Angle operator -(Angle left, Angle right)
+    {
+        // The signed turn from right to left along the shorter arc. For example, -170 - 170 gives
+        // 20 and not -340.
+        return new Angle(left.degrees - right.degrees);
+    }
+
+    public static Angle operator -(Angle angle)
+    {
+        // Mirrors the heading about the X axis. 180 is its own mirror image and stays 180.
+        return new Angle(-angle.degrees);
     }
 
     public static Angle FromDegrees(float degrees)
@@ -147,7 +196,7 @@
         // Only the horizontal part counts. A vector shorter than 0.01 after dropping Y has no
         // usable heading and yields 90 degrees (+Z).
         direction.Y = 0f;
-        if (direction.Length() < 0.01f)
+        if (direction.Length() < MinimumDirectionLength)
         {
             return Angle.RightAngle;
         }
@@ -165,4 +214,38 @@
         }
         return new Angle?(Angle.FromDirection(direction.Value));
     }
+
+    public static Angle Lerp(Angle start, Angle end, float amount)
+    {
+        // Blends along the shorter arc, so halfway from 170 to -170 is 180 and not 0. The amount is
+        // held to 0..1, and both ends return their heading exactly, free of rounding.
+        if (amount <= 0f)
+        {
+            return start;
+        }
+        if (amount >= 1f)
+        {
+            return end;
+        }
+        return new Angle(start.degrees + (end - start).degrees * amount);
+    }
+
+    public static Angle? Average(IEnumerable<Angle> angles)
+    {
+        // The headings are summed as unit directions, because the mean of the raw degrees of 170
+        // and -170 would be 0, which points the opposite way. An empty sequence, or headings that
+        // cancel each other out, have no average and yield null.
+        Vector3 sum = Vector3.Zero;
+        int count = 0;
+        foreach (Angle angle in angles)
+        {
+            sum += angle.ToDirection();
+            count++;
+        }
+        if (count == 0 || sum.Length() < MinimumDirectionLength * count)
+        {
+            return null;
+        }
+        return new Angle?(Angle.FromDirection(sum));
+    }
 }
